Looking up a user's related products treats having none as a failure, so a screen for which "nothing left to order" is a normal answer must pick that case out of real errors. Let callers choose to accept an empty result; existing calls must behave as they do today.

GetRelatedProduct puts the table from ExecuteDataTable into ReturnObject and then, if that table has zero rows, also sets OperationException to a SerializableException around an Exception with the text WebProductNotFound. Real failures caught further down arrive through the same OperationException property. A caller that regards an empty list as ordinary therefore has to compare message text, or ignore the property and risk missing a genuine database error.

Whether an empty result is an error depends on the caller, so the choice belongs in the call. I add an overload with a third argument, pAllowEmpty, and let the two-argument form pass false. Dropping the check outright would be simpler, but callers that probably rely on WebProductNotFound would silently start seeing success. An optional parameter on the existing method would change its compiled signature, so assemblies built against the two-argument form would need rebuilding; a separate overload avoids that.

For a user with no matching products, the present lines give a table with Rows.Count of 0 and an OperationException carrying WebProductNotFound. Under the new lines the two-argument call gives exactly that, and so does passing false. Passing true gives the same empty table, and the check no longer sets OperationException. For a user with three products the condition is false either way, so all forms return the three rows with no WebProductNotFound.

I keep the row count as the first operand of the condition. If ReturnObject ever held no table, reading Rows would still throw inside the try and be reported, even with pAllowEmpty set; testing the flag first would skip that and pass a missing table off as success. The comment above the check says an empty result is always a failure, so it has to mention the flag. A test should pin down the empty result for the two-argument call, for false and for true, and confirm that a failing query still fills OperationException when true is passed.

@@ -28,6 +28,16 @@
         /// </summary>
         public static OperationResult GetRelatedProduct(DataFieldCollection lFieldUser, ConnectionInfo pConnInfo)
         {
+            return GetRelatedProduct(lFieldUser, pConnInfo, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller decides what an empty result means. When pAllowEmpty is
+        /// true, a user without related products gets an empty table and no WebProductNotFound
+        /// error. Any other failure is still reported on OperationException.
+        /// </summary>
+        public static OperationResult GetRelatedProduct(DataFieldCollection lFieldUser, ConnectionInfo pConnInfo, bool pAllowEmpty)
+        {
             DataTable ldtbResult;
             DataBase lclsInformix;
             OperationResult lOoprResult = new OperationResult();
@@ -42,11 +52,11 @@
 
                 ldtbResult = luqrySqlProduct.ExecuteDataTable();
                 lOoprResult.ReturnObject = ldtbResult;
-                // An empty result is reported as a failure with the message WebProductNotFound,
-                // but the empty table stays in ReturnObject. A caller that checks
-                // OperationException sees an error, while one that reads only ReturnObject just
-                // gets zero rows.
-                if (((DataTable)lOoprResult.ReturnObject).Rows.Count == 0)
+                // Unless pAllowEmpty is set, an empty result is reported as a failure with the
+                // message WebProductNotFound, but the empty table stays in ReturnObject. A caller
+                // that checks OperationException then sees an error, while one that reads only
+                // ReturnObject just gets zero rows.
+                if (((DataTable)lOoprResult.ReturnObject).Rows.Count == 0 && !pAllowEmpty)
                     lOoprResult.OperationException = new SerializableException(new Exception("WebProductNotFound"));
             }
             catch (Exception ex)
